The boot tests only prove that a stored mode carries over to a later launch on the side-by-side path. Choosing plain 3D is checked only up to the Main scene loading. Nothing shows that a later launch skips the boot scene and keeps stereo off. Safe mode is checked only inside the launch where it is pressed, so settings that silently return after a restart would go unnoticed. The persistence test says every changed setting must come back, yet it checks only part of them. These gaps should be closed with tests.

Today the first test drives the boot screen to the 3D choice. It sees `MODE_OK` and `nostereo` stored as 1, and sees the active scene become "Main" within 0.15 s. It ends there. It never asks whether cardboard VR is actually off once Main is up. It never relaunches. So after a boot-screen choice, the whole "a later launch goes straight to Main" path is covered only by the second test, and only for `sbs`. If the boot logic skipped the boot scene only when `nostereo` was 0, or brought VR back on at startup regardless of the stored flag, every present test would still pass.

The second test has a smaller gap on its own path. After `send SceneBoot sbs` and a 0.2 s wait, it checks that `nostereo` is 0 and that VR is on. It never checks that `MODE_OK` was stored or that Main was reached. It relies on the relaunch landing at build index 1 to prove both indirectly. After the relaunch it never re-checks that VR is still enabled, yet keeping that choice is the reason the mode is stored at all. I want those facts stated directly. Adding two asserts before the relaunch and two after it costs little and makes any failure point at the real cause.

The safe-mode test sets up high graphics and the drift fix, clicks `Version`, and asserts that the three `GameSettings` getters read false. All of that happens in the same launch. The fourth test shows that these same settings are written to prefs and read back on `Launch()`: drift fix and antialiasing both come back after a relaunch. So a safe mode that only flipped in-memory state would look correct in the current test and then undo itself on the next start. That would defeat its purpose, since a user reaches for safe mode when the heavy settings break the app.

I considered folding the relaunch checks into the existing safe-mode test. I prefer a separate test that repeats the short setup. The existing test then stays a focused "what the click does right now" check. The new one asks only "does it survive a restart". In the new test no mode has been chosen, so `MODE_OK` is never set and the relaunch should land back on the boot scene, build index 0. Asserting that also guards the test from accidentally depending on Main-scene startup code. After the relaunch I check the three `GameSettings` getters. I also check the two `APIGateway` cardboard flags for drift fix and distortion correction, because the fourth test shows those are what startup applies from prefs.

For the 3D relaunch I add a test that mirrors the side-by-side one. It launches, sends `basic3d`, waits 0.2 s, and asserts Main is active and VR is off. It then relaunches on the shared prefs file, waits 0.05 s, and expects build index 1 with `nostereo` still 1 and VR still off. Escape must then quit and clear `MODE_OK`, exactly as on the `sbs` path. I leave out the trailing log check from the `sbs` test because that one already pins the "quit" line. Repeating it adds nothing about the 3D path. In the first test I also add a single VR-off assert once Main is active, so the basic case states its outcome without a relaunch.

The fourth test's relaunch comment says every setting changed above must come back. Yet it checks only music, antialiasing, the `APIGateway` drift flag, and `Controller.zsensitivity`. It never reads `GameSettings.isHighGfxQ()`, `GameSettings.isFixDrift()` or `GameSettings.getFlickSensitivity()` after the relaunch. Take a relaunch where the enum value is reloaded wrongly but the controller's float still ends up at 8f, or one where the antialiasing level is restored but the high-quality flag reads false. Today that relaunch passes. With the added asserts it fails. That makes the comment true rather than aspirational.

Concretely, take the 3D path followed by a relaunch. Under the present lines nothing runs it at all. Under the new lines the second launch must report build index 1 after 0.05 s, `Pref("nostereo")` equal to 1, and `APIGateway.isCardboardVREnabled()` false. After Escape and a 0.1 s wait, `game.Quit` must be true and `PlayerPrefs.HasKey("MODE_OK")` false. For safe mode, the present lines pass as long as the getters read false in the same launch. The new test additionally requires them to read false after `Launch()` and a 0.05 s wait, with the boot scene, index 0, active.

I use only calls the file already makes: `Launch`, `Run`, `Pref`, `SceneManager`, the `GameSettings` getters and setters, the `APIGateway` flags, `PlayerPrefs.HasKey` and `game.Quit`. No new import is needed. The wait lengths follow the existing tests. The 0.2 s wait after a mode choice matches the `sbs` test, and the 0.05 s post-relaunch wait matches how long that test allows before checking build index 1.

No existing assertion is removed or loosened. The additions only state outcomes that the current tests either imply indirectly or claim in comments without checking. The one assumption worth noting is that safe mode stores its changes through the same settings path the fourth test exercises. If it does not, the new test exposes exactly the bug it is meant to catch.

@@ -22,6 +22,25 @@
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Run("wait 0.1");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.False(APIGateway.isCardboardVREnabled());
+    }
+
+    [Fact]
+    public void ThreeDIsStoredALaterLaunchGoesStraightToMainWithoutStereoAndEscapeClears()
+    {
+        Launch();
+        Run("send SceneBoot basic3d", "wait 0.2");
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Assert.False(APIGateway.isCardboardVREnabled());
+        // As with side by side, the relaunch shares the prefs file and skips the boot scene.
+        Launch();
+        Run("wait 0.05");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Pref("nostereo"));
+        Assert.False(APIGateway.isCardboardVREnabled());
+        Run("key Escape", "wait 0.1");
+        Assert.True(game.Quit);
+        Assert.False(PlayerPrefs.HasKey("MODE_OK"));
     }
 
     [Fact]
@@ -30,12 +49,16 @@
         Launch();
         Run("send SceneBoot sbs", "wait 0.2");
         Assert.Equal(0, Pref("nostereo"));
+        Assert.Equal(1, Pref("MODE_OK"));
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.True(APIGateway.isCardboardVREnabled());
         // This launch shares the test's prefs file, so the stored MODE_OK makes it skip the boot
         // scene.
         Launch();
         Run("wait 0.05");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, Pref("nostereo"));
+        Assert.True(APIGateway.isCardboardVREnabled());
         Run("key Escape", "wait 0.1");
         Assert.True(game.Quit);
         Assert.False(PlayerPrefs.HasKey("MODE_OK"));
@@ -54,6 +77,24 @@
         Assert.False(GameSettings.isHighGfxQ());
         Assert.False(GameSettings.isFixDrift());
         Assert.False(GameSettings.isDistCorrection());
+    }
+
+    [Fact]
+    public void SafeModeChoicesAreStoredAndLastIntoTheNextLaunch()
+    {
+        Launch();
+        GameSettings.enableHighQGfx(true);
+        GameSettings.switchFixDrift();
+        Run("send Version OnClick");
+        // No mode is stored yet, so the relaunch shows the boot scene again.
+        Launch();
+        Run("wait 0.05");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(GameSettings.isHighGfxQ());
+        Assert.False(GameSettings.isFixDrift());
+        Assert.False(GameSettings.isDistCorrection());
+        Assert.False(APIGateway.isCardboardFixDriftEnabled());
+        Assert.False(APIGateway.isCardboardDistCorrectionEnabled());
     }
 
     [Fact]
@@ -81,5 +122,8 @@
         Assert.True(APIGateway.isCardboardFixDriftEnabled());
         // 8 is the HIGH sensitivity, as in MenuTests.
         Assert.Equal(8f, Controller.zsensitivity);
+        Assert.True(GameSettings.isHighGfxQ());
+        Assert.True(GameSettings.isFixDrift());
+        Assert.Equal(Controller.FLICK_SENS.HIGH, GameSettings.getFlickSensitivity());
     }
 }
